The two paste tests repeat the same 2×2 source image and build the same 4×3 grey destination five times, with the grey colour 0x646464 typed out again in every expectation. Their pixel checks slice the flattened colour array at offsets such as [4..8], [9..11] and [5..7]. A reader has to multiply by the width of 4 to see which pixels are meant. The paste tests should name their shared source, destination and background once and read pixels by coordinate. Where a paste must leave rows untouched, the tests should also say so.

The paste tests in this file share a fixture that is written out in full each time. Both `PasteCopiesAtFullOpacityAndBlendsOrSkipsOtherwise` and `PasteTakesTheGivenSourceRectangleAndClipsAtTheDestinationStart` start with the same `FromColours(2, 2, 0xc8c8c8, 0x000000, 0x0000ff, 0xff0000)`. Every destination is `Filled(4, 3, 0x646464)`: `full` and `half` in the first test, `column`, `keyed` and `clipped` in the second. The background value 0x646464 then shows up again inside the expected arrays and in `Assert.Equal(0x646464, column.ColourCodeAt(2, 0))`. If someone changes the background or the source in one place and forgets the others, the tests drift apart without any error.

The checks have a second weakness. They take the whole image through `Colours(...)` and slice it: `Colours(full)[4..8]`, `Colours(full)[9..11]`, `Colours(half)[5..7]`, `Colours(keyed)[0..4]` and `Colours(clipped)[0..2]`. `Colours` is probably row-major, since `[4..8]` is clearly meant as row 1 of a 4-wide image. Each offset is really `y * 4 + x`, worked out by hand. The comments then speak in coordinates, "placed at (2,0)" or "lands at (0,0)", so the reader has to convert back. The 4 is the width of `Filled(4, 3, ...)` several lines away, so the slices are tied to a width that is never named where they are used.

I want each shared piece to have one name. A constant `Background` holds 0x646464. `PasteSource()` returns the 2×2 source. `Destination()` returns `Filled(4, 3, Background)`. A small `RowColours(image, x, y, count)` reads `count` colour codes along row `y` from column `x` through `ColourCodeAt`. The slices then become coordinates: `Colours(full)[9..11]` becomes `RowColours(full, 1, 2, 2)`, which reads pixels (1,2) and (2,2). Those are indices 9 and 10 of a row-major 4-wide array, so the values compared are the same as before.

I considered just writing the slices as `[(1 * 4 + 0)..(1 * 4 + 4)]`. That keeps the reliance on the flattened layout and on a width repeated in every test, so it only makes the arithmetic visible. Reading through `ColourCodeAt` is better. That method is already called on these `IBitmapImage` destinations, as in `half.ColourCodeAt(1, 2)` and `column.ColourCodeAt(3, 0)`. So the helper adds no new dependency, and it does not care about the destination width.

The helper types matter. `Filled` already returns `IBitmapImage` built from `BitmapImage.Create`, and `Paste` and `ColourCodeAt` are called on that type, so `Destination()` and `RowColours` can use it safely. For `PasteSource()` I also return `IBitmapImage`. `Colours` accepts both the `FromColours` result and the `IBitmapImage` destinations, so the `FromColours` result probably converts to that interface. That is the one assumption I still have to check when building.

Each test keeps a local `var source = PasteSource();` instead of calling the helper inline at every `Paste`. Then the calls such as `half.Paste(source, 1, 1, 1.5f, false)` and `half.Paste(source, 4, 0)` in the exception checks stay as they are. Within one test, all pastes still use the same source object, which matches the current behaviour.

I name the helper `RowColours` rather than something shorter like `Span`. The file has `using System;`, and a method called `Span` would still resolve correctly, but it would look like `System.Span<T>` to a reader.

The first test otherwise keeps its assertions. Row 1 of `full` is still expected to be background, 0xc8c8c8, black, background. Row 2 from column 1 is still blue then red. In `half`, pixels (1,1) and (2,1) are still 0x969696 and the background, because the black source pixel is skipped when the flag is set. The check `half.ColourCodeAt(1, 2)` equals 0x3232b1 already uses coordinates and stays. So do the two `ArgumentOutOfRangeException` checks.

With row reads available, a few checks become cheap that were awkward before, and they fit what the comments already claim. Pasting at (1,1) must not touch row 0 of `full`, so I assert that row 0 is four background pixels. In the second test, the `column` rectangle is two rows high starting at row 0, so (3,2) must keep the background. The clipped paste at (-1,-1) "clips away all but the bottom-right source pixel". Source pixel (1,1) goes to (0,0), (0,1) would land at (-1,0), (1,0) would land at (0,-1), and (0,0) would land at (-1,-1). So row 1 of `clipped` must be all background. These only add checks; no existing check is dropped or loosened.

Two worked examples show the value. In `keyed`, `Colours(keyed)[0..4]` compares indices 0 through 3, that is (0,0) to (3,0). `RowColours(keyed, 0, 0, 4)` reads exactly those four pixels, expecting background, background, background and red. Blue was placed at (2,0) but matches the key colour 0x0000ff and is skipped. In `clipped`, `Colours(clipped)[0..2]` was red then background. `RowColours(clipped, 0, 0, 2)` gives the same pair, and the new row-1 read expects four backgrounds.

Some comments need updating. The first test's comment says "so 0x646464 stays". It should now say the background stays, since the constant carries the value. The blend comment can say blue over the background; the arithmetic (255 + 100) / 2 = 177.5, truncated to 177, still holds because `Background` is 0x646464. The file's header says pixels are checked with the `TestImages` helpers `Colours` and `Greys`. That is no longer the whole story for the paste tests, so the header should mention that they read rows by coordinate.

The remaining tests stay as they are. The creation, import, threshold, grey-scale and copy tests each build their own distinct images, and where they use `Colours`/`Greys` it is on whole small images, where the flattened order is the natural thing to compare. `Filled` stays, because `Destination()` is built on it and it still documents how a flat destination is made.

`RowColours` needs no bounds handling of its own. Every call stays inside the 4×3 destination, and if a future call went out of range, `ColourCodeAt` would fail loudly, which is the right outcome in a test. The helper allocates one `int[count]` and fills it left to right. `Assert.Equal` on two `int[]` compares them element by element, exactly as it did with the sliced arrays, so failures still show which pixel differs.

@@ -1,7 +1,8 @@
 /*
  * Checks image creation, raw 24-bit and 8-bit import, binary thresholding, pixel reads, the
  * grey-scale test, copying, cropping, blank images and pasting. Pixels are checked with the
- * TestImages helpers Colours and Greys. The tests trace row padding and stored byte order,
+ * TestImages helpers Colours and Greys, and the paste tests read rows by coordinate from a shared
+ * source and background. The tests trace row padding and stored byte order,
  * including the reversed rows of bottom-up images. Paste is checked at full and half opacity, with
  * a source rectangle, with a key colour and with clipping at the destination start.
  */
@@ -14,6 +15,9 @@
 {
     public class CreateAndCopyTests
     {
+        // The colour every paste destination is filled with before pasting.
+        private const int Background = 0x646464;
+
         [Fact]
         public void CreateMakesTopDownOrBottomUpImagesWithPaddedRows()
         {
@@ -141,20 +145,22 @@
         [Fact]
         public void PasteCopiesAtFullOpacityAndBlendsOrSkipsOtherwise()
         {
-            var source = FromColours(2, 2, 0xc8c8c8, 0x000000, 0x0000ff, 0xff0000);
-
-            var full = Filled(4, 3, 0x646464);
-            // At opacity 1 every source pixel is copied, the black one too.
+            var source = PasteSource();
+
+            var full = Destination();
+            // At opacity 1 every source pixel is copied, the black one too, and row 0 above the
+            // start keeps the background.
             full.Paste(source, 1, 1);
-            Assert.Equal(new[] { 0x646464, 0xc8c8c8, 0x000000, 0x646464 }, Colours(full)[4..8]);
-            Assert.Equal(new[] { 0x0000ff, 0xff0000 }, Colours(full)[9..11]);
-
-            var half = Filled(4, 3, 0x646464);
+            Assert.Equal(new[] { Background, Background, Background, Background }, RowColours(full, 0, 0, 4));
+            Assert.Equal(new[] { Background, 0xc8c8c8, 0x000000, Background }, RowColours(full, 0, 1, 4));
+            Assert.Equal(new[] { 0x0000ff, 0xff0000 }, RowColours(full, 1, 2, 2));
+
+            var half = Destination();
             half.Paste(source, 1, 1, 0.5f, true);
             // At opacity 0.5 with the flag set, grey 200 over 100 blends to 150 (0x96), and the
-            // black source pixel is skipped, so 0x646464 stays.
-            Assert.Equal(new[] { 0x969696, 0x646464 }, Colours(half)[5..7]);
-            // Blue over 0x646464 blends to red 50, green 50 and blue (255 + 100) / 2 = 177.5,
+            // black source pixel is skipped, so the background stays.
+            Assert.Equal(new[] { 0x969696, Background }, RowColours(half, 1, 1, 2));
+            // Blue over the background blends to red 50, green 50 and blue (255 + 100) / 2 = 177.5,
             // truncated to 177 (0xb1).
             Assert.Equal(0x3232b1, half.ColourCodeAt(1, 2));
 
@@ -166,26 +172,28 @@
         [Fact]
         public void PasteTakesTheGivenSourceRectangleAndClipsAtTheDestinationStart()
         {
-            var source = FromColours(2, 2, 0xc8c8c8, 0x000000, 0x0000ff, 0xff0000);
-
-            var column = Filled(4, 3, 0x646464);
+            var source = PasteSource();
+
+            var column = Destination();
             // The source rectangle at (1,0), 1 wide and 2 high, is the right column, black over
-            // red, placed at destination (3,0).
+            // red, placed at destination (3,0); (3,2) below it keeps the background.
             column.Paste(source, 1, 0, 1, 2, 3, 0, 1f);
             Assert.Equal((0x000000, 0xff0000), (column.ColourCodeAt(3, 0), column.ColourCodeAt(3, 1)));
-            Assert.Equal(0x646464, column.ColourCodeAt(2, 0));
-
-            var keyed = Filled(4, 3, 0x646464);
+            Assert.Equal(Background, column.ColourCodeAt(2, 0));
+            Assert.Equal(Background, column.ColourCodeAt(3, 2));
+
+            var keyed = Destination();
             // Source row 1 is blue then red placed at (2,0); blue matches the key colour and is
             // skipped, so (2,0) keeps the background.
             keyed.Paste(source, 0, 1, 2, 1, 2, 0, 1f, 0x0000ff, 1f);
-            Assert.Equal(new[] { 0x646464, 0x646464, 0x646464, 0xff0000 }, Colours(keyed)[0..4]);
-
-            var clipped = Filled(4, 3, 0x646464);
+            Assert.Equal(new[] { Background, Background, Background, 0xff0000 }, RowColours(keyed, 0, 0, 4));
+
+            var clipped = Destination();
             // A start at (-1,-1) clips away all but the bottom-right source pixel, which lands at
-            // (0,0).
+            // (0,0); row 1 is not reached and keeps the background.
             clipped.Paste(source, -1, -1);
-            Assert.Equal(new[] { 0xff0000, 0x646464 }, Colours(clipped)[0..2]);
+            Assert.Equal(new[] { 0xff0000, Background }, RowColours(clipped, 0, 0, 2));
+            Assert.Equal(new[] { Background, Background, Background, Background }, RowColours(clipped, 0, 1, 4));
         }
 
         private static IBitmapImage Filled(int width, int height, int colour)
@@ -194,5 +202,21 @@
             image.RectFill(0, 0, width, height, colour);
             return image;
         }
+
+        // Row 0 is light grey then black, row 1 is blue then red.
+        private static IBitmapImage PasteSource() =>
+            FromColours(2, 2, 0xc8c8c8, 0x000000, 0x0000ff, 0xff0000);
+
+        private static IBitmapImage Destination() => Filled(4, 3, Background);
+
+        private static int[] RowColours(IBitmapImage image, int x, int y, int count)
+        {
+            var colours = new int[count];
+            for (var i = 0; i < count; i++)
+            {
+                colours[i] = image.ColourCodeAt(x + i, y);
+            }
+            return colours;
+        }
     }
 }
